When a player flicks the lobby strip and lets go, it stops wherever its momentum runs out, often with the middle of the screen between two tiles. Only jumping to a theme lines a tile up.

Please add an inspector option that brings the tile closest to the middle into place once the player has released the strip and it has slowed down. It should never pull the strip past either end, should give way if the player grabs the strip again, and should not interfere with theme jumps or locked scrolling. It must be off by default, with adjustable timing.

The lobby strip has two ways of putting a tile in the middle today, and both are driven by code. The seek coroutine interpolates the content towards a goal built from the gap between the middle of the screen and the tile, and CenterOn jumps straight there. A drag by the player gets no such treatment. Update only measures the content's speed and then decides which tiles keep their art, so the strip rests wherever the scroll momentum leaves it.

Say the cells are 400 units wide, the view is 1920 wide with its middle at 960, and the content's left edge comes to rest at -1000. The tile of order 4 is then centred at 800 and order 5 at 1200. The present lines leave the content there, with the nearest tile 160 units off centre. With the option on, the content glides 160 units to the right and order 4 ends at 960.

I want this as an option in MovementSettings, because that class already holds the speed thresholds tuned in the inspector. It is off by default, so an existing lobby scrolls as it does now. Beside it go the speed below which the glide may begin, 200 units per second, and the duration of the glide, a quarter of a second.

The obvious route is another coroutine modelled on the seek. I prefer a small state advanced from Update. The glide has to watch the pointer and the scroll lock on every frame, including before it begins, and Update already runs then. It also avoids a second coroutine handle that must be stopped in step with the first.

Knowing when the player is done is the delicate part. ScrollRect has no public flag for dragging, so I use Input.GetMouseButton(0), which by default also follows the first touch. While the button is held and the content has moved, a snap becomes due. A jump by CenterOn or a seek while nothing is held therefore never makes one due. Wheel scrolling does not either, which I accept, since the request is about letting go of the strip.

For slowing down I read the ScrollRect's own velocity and not _speed. _speed comes from the distance covered since the previous frame, and on the frame of release that can be zero even though a strong flick has just been handed to inertia. Testing _speed there would kill the flick. The ScrollRect's velocity carries the momentum that is about to be applied, so a hard flick coasts until it drops to the limit, while a strip that is held still and then released settles almost at once.

Once the glide begins, the ScrollRect must not keep pushing. Its late update can still add leftover inertia or an elastic pull after my step, and that velocity could carry the strip off the tile when the glide ends. So each step calls StopMovement before placing the content. The easing is the same SmoothStep as the seek's: in the example, half way through at 0.125 seconds the content has moved 80 of its 160 units.

The ends need care. Centring a tile near an end can ask for a position outside the scroll range, where an elastic ScrollRect would pull back. With a 2200 wide view, the middle is at 1100. If the content's left edge is at -40, the nearest tile is order 2 at 960, which asks for 140 units to the right, yet only 40 are available. I limit the offset with the world corners of the view and the content, so the strip stops flush with its end. If the content is narrower than the view there is no range, the offset is zero, and no glide starts.

Those corners are in world units while the content moves in local units. The seek and CenterOn already add a world gap to a local position, so the new code follows the same convention and needs no conversion of its own. I put that gap into one helper that all three use, which leaves the seek's and CenterOn's results as they are. I do not apply the end limit to them, because that would change where a theme jump lands.

A theme jump has to win outright. The seek disables the ScrollRect through SetLockStatus, and the glide gives up whenever the ScrollRect is disabled. That alone is not enough: with a scrollTime of 0 the seek locks, jumps and unlocks without yielding in between, so Update would never see the lock and an old glide could drag the content back. The seek therefore cancels the snap explicitly right after locking, which also discards any drag made while it was waiting to start.

CenterOn and Reset cancel for the same reason, since both place the content outright and a stale goal would undo that. I test the ScrollRect's enabled state and not _locked, because LockScrolling can set the two apart, and a strip that can still be scrolled should still settle. If the lobby object is deactivated in mid-glide, Update stops and the remainder simply plays when it is active again, unless CenterOn or Reset has intervened.

Grabbing the strip during the glide stops it on the next Update. I also keep the snap due in that case. Otherwise a player who touches the strip and lets go without dragging would leave it between two tiles, exactly the state this option is meant to remove. If the touch turns out to be a tap that starts a jump, the seek's cancel clears it.

The glide shows up in _speed, since Update measures all content movement, and the tile and card rotator code compares that value with the 1500 threshold. The longest glide between evenly spaced tiles is half a cell. For a 400 unit cell that is 200 units, and SmoothStep peaks at one and a half times the mean, so 1200 units per second with the default time. Wider cells or a shorter time may cross the limit, and whoever tunes them should keep that in mind.

A test should pin that the option left off never moves the content, that the first example ends 160 units to the right, and that the second stops after 40. It should check that a seek with a scrollTime of 0 during a glide stays at the seek's goal, and that a press and release in mid-glide still ends on a tile. A snap time of 0 should land at once, because the elapsed time is compared before the division. It is also worth checking on a device how this feels while the tiles' entry animation plays, as that probably shifts the tiles.

@@ -2,7 +2,8 @@
  * Start builds one tile per configured theme and places the tiles side by side in the grid
  * content. Each frame, Update measures how fast the content scrolls sideways, which other
  * components read through instance, and loads or clears each tile's art by whether the tile is on
- * screen. SelectTheme runs a coroutine that waits for UiManager to be idle, smoothly scrolls the
+ * screen. With _snapToTiles on, it also glides the strip to the nearest tile after the player lets
+ * go. SelectTheme runs a coroutine that waits for UiManager to be idle, smoothly scrolls the
  * chosen tile to the middle of the screen with scrolling locked, and can then click the tile. Show
  * recentres on the last theme and plays any theme queued by SetNextThemeToPlay; Hide clears every
  * tile.
@@ -25,6 +26,20 @@
 		/// ThemeSelectorCardRotator stops turning cards while _speed is above this value.
 		/// </summary>
 		public float _thresholdForHighSpeedClicks = 1500f;
+		/// <summary>
+		/// When on, the strip settles with the nearest tile in the middle of the screen after the
+		/// player has dragged it and let go.
+		/// </summary>
+		public bool _snapToTiles = false;
+		/// <summary>
+		/// A released strip coasts until its scroll velocity is at or below this value, and only
+		/// then starts to snap.
+		/// </summary>
+		public float _snapBelowSpeed = 200f;
+		/// <summary>
+		/// Seconds the snap takes; 0 jumps straight to the tile.
+		/// </summary>
+		public float _snapTime = 0.25f;
 	}
 
 	public static UILobby instance;
@@ -58,6 +73,16 @@
 	private Coroutine _selectThemeCor;
 	private float _lastContentX;
 
+	// _snapPending: the player has moved the strip and it has not settled since.
+	// _snapping: the strip is gliding from _snapStartX to _snapGoalX.
+	private bool _snapPending;
+	private bool _snapping;
+	private float _snapStartX;
+	private float _snapGoalX;
+	private float _snapElapsed;
+	private readonly Vector3[] _viewCorners = new Vector3[4];
+	private readonly Vector3[] _contentCorners = new Vector3[4];
+
 	private RectTransform _content { get { return (RectTransform)_tilesGrid.transform; } }
 
 	void Awake()
@@ -102,6 +127,9 @@
 		_speed = Time.deltaTime > 0f ? Mathf.Abs(x - _lastContentX) / Time.deltaTime : 0f;
 		_lastContentX = x;
 
+		// Runs after the measurement, so the next frame's _speed includes the snap's own movement.
+		UpdateSnap();
+
 		foreach (UITileNew tile in _tiles)
 		{
 			if (tile.IsTileOffScreen())
@@ -154,6 +182,7 @@
 		_tryEnterTournament = false;
 		_themeIsDownloading = false;
 		_lastThemeIndex = -1;
+		CancelSnap();
 		_content.localPosition = new Vector3(0f, _content.localPosition.y, _content.localPosition.z);
 		SetLockStatus(false);
 		ResetLockedStatus();
@@ -233,10 +262,12 @@
 			yield return null;
 		}
 		SetLockStatus(true);
+		// Needed besides the lock: a scrollTime of 0 unlocks again before Update can see it.
+		CancelSnap();
 		float startX = _content.localPosition.x;
 		// Moves the content by the gap between the screen middle and the tile's x; e.g. content at
 		// -200, middle at 480 and tile at 700 give a goal of -420.
-		float goalX = startX + Brain.GetMiddleScreenPosition().x - tile.transform.position.x;
+		float goalX = startX + GetOffsetToMiddle(tile);
 		for (float t = 0f; t < scrollTime; t += Time.deltaTime)
 		{
 			SetContentX(Mathf.Lerp(startX, goalX, Mathf.SmoothStep(0f, 1f, t / scrollTime)));
@@ -261,7 +292,106 @@
 
 	private void CenterOn(UITileNew tile)
 	{
-		SetContentX(_content.localPosition.x + Brain.GetMiddleScreenPosition().x - tile.transform.position.x);
+		CancelSnap();
+		SetContentX(_content.localPosition.x + GetOffsetToMiddle(tile));
+	}
+
+	// How far the content has to move sideways to bring the tile to the middle of the screen.
+	private float GetOffsetToMiddle(UITileNew tile)
+	{
+		return Brain.GetMiddleScreenPosition().x - tile.transform.position.x;
+	}
+
+	private void CancelSnap()
+	{
+		_snapPending = false;
+		_snapping = false;
+	}
+
+	private void UpdateSnap()
+	{
+		// While scrolling is locked the strip belongs to a seek or to whoever locked it.
+		if (!_movementSettings._snapToTiles || _scrollRect == null || !_scrollRect.enabled)
+		{
+			CancelSnap();
+			return;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			// Catching the strip in mid-glide keeps the snap due, so it still settles on a tile
+			// when it is let go without being dragged.
+			_snapPending = _snapPending || _snapping || _speed > 0f;
+			_snapping = false;
+			return;
+		}
+		// The ScrollRect's velocity is used because _speed can be 0 on the very frame a flick is
+		// released.
+		if (_snapPending && Mathf.Abs(_scrollRect.velocity.x) <= _movementSettings._snapBelowSpeed)
+		{
+			StartSnap();
+		}
+		if (_snapping)
+		{
+			StepSnap();
+		}
+	}
+
+	private void StartSnap()
+	{
+		_snapPending = false;
+		UITileNew tile = GetNearestTileToMiddle();
+		if (tile == null)
+		{
+			return;
+		}
+		_snapStartX = _content.localPosition.x;
+		_snapGoalX = _snapStartX + ClampToScrollRange(GetOffsetToMiddle(tile));
+		_snapElapsed = 0f;
+		// Nothing to do when the strip is already in place or has no room to scroll.
+		_snapping = _snapGoalX != _snapStartX;
+	}
+
+	private void StepSnap()
+	{
+		// Leftover inertia or elastic pull would otherwise carry the strip off the tile.
+		_scrollRect.StopMovement();
+		_snapElapsed += Time.deltaTime;
+		if (_snapElapsed >= _movementSettings._snapTime)
+		{
+			SetContentX(_snapGoalX);
+			_snapping = false;
+			return;
+		}
+		SetContentX(Mathf.Lerp(_snapStartX, _snapGoalX, Mathf.SmoothStep(0f, 1f, _snapElapsed / _movementSettings._snapTime)));
+	}
+
+	private UITileNew GetNearestTileToMiddle()
+	{
+		UITileNew nearest = null;
+		float nearestDistance = float.MaxValue;
+		foreach (UITileNew tile in _tiles)
+		{
+			float distance = Mathf.Abs(GetOffsetToMiddle(tile));
+			if (distance < nearestDistance)
+			{
+				nearest = tile;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
+	}
+
+	// Limits a sideways move of the content so that neither end of the strip comes inside the view;
+	// 0 when the content is narrower than the view.
+	private float ClampToScrollRange(float offset)
+	{
+		RectTransform view = _scrollRect.viewport != null ? _scrollRect.viewport : (RectTransform)_scrollRect.transform;
+		// Corner 0 is the bottom left and corner 2 the top right.
+		view.GetWorldCorners(_viewCorners);
+		_content.GetWorldCorners(_contentCorners);
+		float min = _viewCorners[2].x - _contentCorners[2].x;
+		float max = _viewCorners[0].x - _contentCorners[0].x;
+		return min <= max ? Mathf.Clamp(offset, min, max) : 0f;
 	}
 
 	private void SetContentX(float x)
